On the last page of the alert wizard, the name I type is thrown away as soon as the summary is refreshed. The field simply shows the wizard's own name again, so going back to adjust something and returning can silently undo my naming, and the alert may be saved under a name I did not choose. A name I have typed should survive a refresh, while an untouched or blank field should keep following the wizard's name. I also want a one-click way, from the name field itself, to return to the wizard's current name.

RefreshSummary does two things today: it hands a newly built summary to txtAlertSummary, and it assigns the view model's AlertName to txtAlertName.Text. The second assignment has no condition. Whatever the field holds at that moment is replaced, whether the wizard put it there or the user typed it. For the summary that is right, because it is derived data. For the name it is wrong, because this field is the place where the user enters something.

The class comment says the typed name is copied onto the saved alert by way of the save event. That makes the text box the only holder of the name until saving, as far as this control is concerned. The wizard calls InitializeViewModel and RefreshSummary on this page, and I expect the refresh to happen each time the summary page is reached, though that call order still has to be checked in the wizard. If so, stepping back and forward is enough to lose the name.

Take a view model whose AlertName is "CPU High". The first refresh shows "CPU High", and the user types "Night CPU watch". They go back, change a setting, and AlertName is now "CPU Critical". Under the present lines the next refresh puts "CPU Critical" in the field without a word. With the new behaviour the field still reads "Night CPU watch", and the button beside it offers "CPU Critical".

The control therefore needs to know whether the text belongs to the user. I keep two pieces of state: m_proposedName, the name last received from the view model, and m_isNameTyped, which says that the field holds the user's own text. The flag is worked out in the EditValueChanged handler: it is true when the text is not blank and differs from the proposal under an ordinal comparison.

I could do without the flag and compare the text with the previous proposal at each refresh. That fails in one sequence. Suppose the user types "Disk" and a later proposal happens to become "Disk" as well; a pure comparison would then treat the field as untouched, and the refresh after that would replace it. A stored flag remembers that the user chose that text, and only a change in the field, a restore or a new initialisation alters it.

Another route is to push each keystroke into the view model's AlertName. I do not want that. I only know that the property can be read, and writing to it could trigger logic elsewhere. It would also destroy the proposal, leaving nothing to go back to. Keeping the distinction inside the page is smaller and leaves the view model's contract alone.

Order matters in RefreshSummary. m_proposedName has to be set before the text is assigned, because the assignment raises the change handler, which compares the two. With the proposal stored first, a programmatic fill compares as equal and the flag comes out false, so I need no extra guard to suppress the handler while loading. ShowProposedName still clears the flag explicitly, since the handler does not run if the field already holds that text.

A blank field needs a decision. Today a refresh fills it again, and I keep that: empty or whitespace-only text does not count as a typed name. Someone who clears the field and comes back gets the proposal, which is more useful than an empty box. Typing exactly the proposed name also counts as following it, so a later proposal replaces it. That is a small ambiguity, but there is no difference on screen to go by.

Once typed names are kept, the user loses the accidental way of getting the wizard's name back, so the explicit one belongs to the same piece of work. ButtonEdit suits this well: it derives from TextEdit, comes from the same editors library, and can take over txtAlertName under the same name, location and size. A separate button would need its own layout item and some of the space beside the field, all for one small action.

The button is enabled only when it would do something, that is, when the proposal is not blank and differs from the text. Its tooltip carries the current proposal, so in the example it reads "Use the proposed name: CPU Critical". This is also how the user can find out that the proposal has moved on while their own name stayed. When the button is disabled the tooltip is empty. After a click the restored text is selected, ready to be typed over.

For a second example, let AlertName be null or empty. Presently a user who types "Backup failed" finds the field emptied at the next refresh. In the new version the null is turned into an empty string, the typed text differs from it and is not blank, so it stays. The button remains disabled, since there is no proposal to restore. A field that was never touched is still shown empty, just as it is now.

InitializeViewModel needs one addition. If the page is given a view model again, a name typed earlier should not carry over to whatever alert is being set up now, so the flag is cleared where the view model is stored. The text itself is left until the next refresh, which then fills in the proposal. When the page is hidden the method returns before that point, and the flag is not touched. The subscription to AlertSaved stays as it is.

For callers, both public methods keep their signatures, and the wizard goes on calling them as before. What they will notice is that RefreshSummary no longer guarantees the field equals AlertName afterwards. One thing I still have to confirm is whether name validation writes the typed name into the view model; if it does, the proposal would become the typed name and the button would merely stay disabled, while the typed text would still be safe.

A test should pin down the sequences rather than the single calls. A refresh with untouched text follows a changed AlertName; a refresh after typing keeps the text; a refresh after clearing the field fills it. Clicking the button shows the latest proposal, and the following refresh tracks the view model again. The case where a proposal coincides with the typed name and then changes deserves its own check, as does initialising the page a second time after a name has been typed.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that shows a summary of the alert being set up and lets the user name it.
  * InitializeViewModel keeps the view model only when the summary page is shown, and listens for
- * its save event so the typed name is copied onto the saved alert. RefreshSummary fills both
- * fields from the view model, and validation asks it to check the name.
+ * its save event so the typed name is copied onto the saved alert. RefreshSummary fills the
+ * summary from the view model, and the name too unless the user has typed one. The button in the
+ * name field brings the view model's name back. Validation asks the view model to check the name.
  */
 using SelsaRen.Audit.Shared.Alerts;
 using SelsaRen.Audit.UI.Shared.Controls.Alerts.AlertWizard.ViewModel;
@@ -20,12 +21,22 @@
         /// </summary>
         private AlertSetupViewModel m_alertSetupViewModel = null;
 
+        /// <summary>
+        /// Name the view model gave when the summary was last refreshed
+        /// </summary>
+        private string m_proposedName = string.Empty;
+
+        /// <summary>
+        /// True while the name field holds the user's own name, which a refresh must not replace
+        /// </summary>
+        private bool m_isNameTyped = false;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl lcAlertSummary;
         private DevExpress.XtraLayout.LayoutControlGroup lcgSummary;
         private DevExpress.XtraLayout.LayoutControlItem lciAlertName;
         private DevExpress.XtraLayout.LayoutControlItem lciAlertSummary;
-        private DevExpress.XtraEditors.TextEdit txtAlertName;
+        private DevExpress.XtraEditors.ButtonEdit txtAlertName;
         private Summary txtAlertSummary;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
@@ -45,18 +56,73 @@
                 return;
             }
 
+            // A name typed for an earlier view model does not carry over to this one.
+            this.m_isNameTyped = false;
             this.m_alertSetupViewModel = alertSetupViewModel;
             this.m_alertSetupViewModel.AlertSaved += AlertSetupViewModel_AlertSaved;
         }
 
         /// <summary>
-        /// Update summary fields with new data for the alert
+        /// Update summary fields with new data for the alert. A name the user has typed is kept.
         /// </summary>
         public void RefreshSummary()
         {
             // Relies on a view model stored by InitializeViewModel.
             this.txtAlertSummary.SetDataSource(this.m_alertSetupViewModel.CreateAlertSummary());
-            this.txtAlertName.Text = this.m_alertSetupViewModel.AlertName;
+
+            // Stored before the field is filled, because the change handler compares with it.
+            this.m_proposedName = this.m_alertSetupViewModel.AlertName ?? string.Empty;
+            if (this.m_isNameTyped)
+            {
+                // The text stays, only the button has to follow the new proposal.
+                this.UpdateProposedNameButton();
+            }
+            else
+            {
+                this.ShowProposedName();
+            }
+        }
+
+        /// <summary>
+        /// Put the proposed name into the name field, replacing whatever it holds
+        /// </summary>
+        private void ShowProposedName()
+        {
+            this.txtAlertName.Text = this.m_proposedName;
+            // The change handler does not run when the field already held this text.
+            this.m_isNameTyped = false;
+            this.UpdateProposedNameButton();
+        }
+
+        private bool IsProposedNameShown()
+        {
+            return string.Equals(this.txtAlertName.Text, this.m_proposedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Offer the proposed name only when there is one and the field shows something else
+        /// </summary>
+        private void UpdateProposedNameButton()
+        {
+            bool canRestore = !string.IsNullOrWhiteSpace(this.m_proposedName) && !this.IsProposedNameShown();
+            DevExpress.XtraEditors.Controls.EditorButton button = this.txtAlertName.Properties.Buttons[0];
+            button.Enabled = canRestore;
+            button.ToolTip = canRestore
+                ? string.Format("Use the proposed name: {0}", this.m_proposedName)
+                : string.Empty;
+        }
+
+        private void txtAlertName_EditValueChanged(object sender, EventArgs e)
+        {
+            // A blank field is not a choice of name, so the next refresh may fill it again.
+            this.m_isNameTyped = !string.IsNullOrWhiteSpace(this.txtAlertName.Text) && !this.IsProposedNameShown();
+            this.UpdateProposedNameButton();
+        }
+
+        private void txtAlertName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            this.ShowProposedName();
+            this.txtAlertName.SelectAll();
         }
 
         /// <summary>
@@ -116,7 +182,7 @@
         private void InitializeComponent()
         {
             this.lcAlertSummary = new DevExpress.XtraLayout.LayoutControl();
-            this.txtAlertName = new DevExpress.XtraEditors.TextEdit();
+            this.txtAlertName = new DevExpress.XtraEditors.ButtonEdit();
             this.lcgSummary = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lciAlertName = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -147,6 +213,12 @@
             // 
             this.txtAlertName.Location = new System.Drawing.Point(62, 244);
             this.txtAlertName.Name = "txtAlertName";
+            // The button brings back the proposed name and is disabled until there is one to restore.
+            this.txtAlertName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
+            this.txtAlertName.Properties.Buttons[0].Enabled = false;
+            this.txtAlertName.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtAlertName_ButtonClick);
+            this.txtAlertName.EditValueChanged += new System.EventHandler(this.txtAlertName_EditValueChanged);
             this.txtAlertName.Size = new System.Drawing.Size(303, 20);
             this.txtAlertName.StyleController = this.lcAlertSummary;
             this.txtAlertName.TabIndex = 5;
